When the echo diagnostic fails after it has opened the Bluetooth text stream, it leaves that stream open. A rejected write, a missing reply or a wrong reply all end the run without the disable, so the device is left in a state the test itself created. A long reply that arrives in pieces can also run past the receive buffer and end in an index error instead of a verdict. Every run that opened the stream should try to close it, still report the failure that actually happened, and judge replies of any length normally.

The diagnostic opens the text stream, writes a ping, polls for the echo, checks it and only then disables the stream. Each of those steps except the polling signals trouble by throwing, and the disable sits at the very end of one straight sequence. So any exception raised between a successful enable and that last call skips the disable. The class comment even states this outright, saying that a failure skips the remaining steps, including the disable.

That is a poor property for a diagnostic, because the failing case is exactly the one where someone is likely to run it again or move on to another test. A stream left enabled may still hold unread bytes, and whatever touches it next probably starts from a different state than a clean device would give. I can't tell from this code how the device reacts to an enable on a stream that is already enabled, so I treat that as a risk and not as a known fault. Either way, a test that opens something should close it.

There is a second way for the exchange to go wrong, and it belongs to the same problem. The loop keeps reading while fewer than 8 characters have arrived, and each read may return up to 64 bytes, but everything is copied into a char array of exactly 64. If the first read is short and the next one is full, the copy runs off the end. That raises an IndexOutOfRangeException, which says nothing useful about the echo and, today, also leaves the stream open.

A concrete case for the first fault is a device that answers "ECHOxing". Under the present lines the loop stops at 8 characters, the prefix comparison fails, "Bad response" is thrown, and the call with TEXTSTREAM_ENABLE_ENABLE_DISABLE is never reached. Under the new lines the same "Bad response" comes out of Run, but the disable has been attempted before it leaves.

For the second, suppose the first read returns the 7 bytes "ECHOpin" and the second returns 64 bytes starting with "g". Today position is 7, so the loop goes round again, and at i equal to 57 the copy targets index 64 of an array whose last index is 63. With a growing StringBuilder the response simply becomes 71 characters long, starts with "ECHOping", and the test passes and closes the stream. A full first read of 64 bytes fits today and goes on working the same way.

The obvious tool for the close is a finally block, but I don't want it in its plain form. The close itself throws "Unable to close uart" when the device refuses, and an exception thrown from a finally replaces the one already on its way out. Someone looking at a device that never answered would then read about a close problem instead of "No response". So I catch the failure, attempt the close, discard anything the close throws, and rethrow the first exception with a bare throw. On the successful path the close runs outside that protection, so a refused disable still fails the test with its present message.

I catch Exception and not only IOException, because the protocol calls may throw types of their own and the stream is just as open in that case. Nothing is swallowed by this: the outer handler always rethrows. The only exception that disappears is one from the cleanup, and only when there is already a more important one to report. That seems to me the right trade, and a short comment at that spot explains it.

I considered also sending a disable when both enable attempts return false. It is conceivable that the device acted on the request and only the answer got lost. But the code has no evidence that the stream is open at that point, and an extra command there would alter a path that is currently simple. I leave the open outside the try, so "Unable to open uart" comes out exactly as before, with no disable following it.

To keep Run readable with this handling in it, I split the sequence into small private methods for opening, sending, reading, checking and closing. Wrapping the whole existing body in a try would work too, but it would bury the error handling around a long stretch of polling code. With the split, Run reads as the order of steps and the messages stay beside the calls that cause them. The expected text is then needed in three of those steps, so it moves into a single constant; the bytes written remain "ECHOping" followed by "\r\n".

The checks themselves should not get stricter or looser. An empty reply is still "No response", a partial one such as "ECHO" still falls through to "Bad response", and only the start of the reply is compared, so the line ending does not have to arrive. The polling limits stay at 10 ms per round and 100 reads. The response string is no longer padded to 64 characters with '\0', which makes the old remark about unfilled slots false, so that comment has to be rewritten, along with the class comment about the skipped disable and the mention of rxBuffer in the polling comment.

From outside, little moves. The program creates this test with new OlympusCsrEcho(device) and adds it to a collection of tests, and both the constructor and the signature of Run stay as they are. What a caller can notice is that a failing run now makes one further device call before its exception arrives, and that an oversized reply gets a proper verdict. If the link is dead, that extra call may take as long as the protocol layer's own timeout, which I accept for the sake of cleaning up.

A test with a fake protocol should pin down the order of calls. A refused write, an empty reply and a wrong reply should each produce their existing message and exactly one disable. A wrong reply combined with a refused disable should still give "Bad response", while a good reply with a refused disable should give "Unable to close uart". Two refused enables should lead to no disable at all, and the 7 plus 64 byte case should pass. It is also worth checking that a successful run sends the disable only once.

@@ -2,7 +2,9 @@
  * Runs a diagnostic that opens the device's Bluetooth text stream, writes "ECHOping" with a line
  * ending, polls for the echoed text and closes the stream. Run does the steps in order: enable,
  * retried once, then write, read loop, response check and disable. A failed enable, write, check
- * or disable throws IOException and skips the remaining steps, including the disable.
+ * or disable throws IOException and skips the remaining steps, except that any failure between
+ * the enable and the disable still attempts the disable before the exception leaves Run. The
+ * first failure is always the one that is reported.
  */
 using System;
 using System.Text;
@@ -18,12 +20,42 @@
         private const byte TEXTSTREAM_ENABLE_ENABLE_DISABLE = 0;
         private const byte TEXTSTREAM_ENABLE_ENABLE_ENABLE = 1;
 
+        private const string PING_TEXT = "ECHOping";
+
         public OlympusCsrEcho( OlympusDevice device )
             : base( device )
         {
         }
 
         public void Run( BackgroundWorker context, DoWorkEventArgs eventArgs, TextWriter output )
+        {
+            OpenStream();
+
+            try
+            {
+                SendPing();
+                CheckResponse(ReadResponse());
+            }
+            catch (Exception)
+            {
+                // The stream is open here and must not stay that way. The failure that led here is
+                // the one to report, so a close that fails as well must not replace it.
+                try
+                {
+                    CloseStream();
+                }
+                catch (Exception)
+                {
+                    // Ignored in favour of the first failure
+                }
+
+                throw;
+            }
+
+            CloseStream();
+        }
+
+        private void OpenStream()
         {
             byte status;
 
@@ -35,23 +67,29 @@
                     throw new IOException("Unable to open uart");
                 }
             }
+        }
 
+        private void SendPing()
+        {
+            byte status;
             ushort numBytesSent;
-            byte[] buffer = Encoding.ASCII.GetBytes( "ECHOping\r\n" );
+            byte[] buffer = Encoding.ASCII.GetBytes( PING_TEXT + "\r\n" );
             if (false == m_Device.GetOlympusProtocol().TextStreamWrite(BT_DEVICE, buffer, (ushort)buffer.Length, out numBytesSent, out status))
             {
                 throw new IOException("Failed to send ping");
             }
+        }
 
-            ushort position = 0;
+        private string ReadResponse()
+        {
+            byte status;
             ushort bufferCount;
-            byte[] txBuffer = new byte[64];
-            char[] rxBuffer = new char[64];
+            byte[] txBuffer;
+            StringBuilder response = new StringBuilder();
             int retries = 0;
-            var txBuf = "ECHOping";
 
             // Polls every 10 ms for up to 100 reads, or about a second plus call time, and appends
-            // the arriving bytes to rxBuffer. It stops once at least 8 characters, the length of
+            // the arriving bytes to response. It stops once at least 8 characters, the length of
             // "ECHOping", have been collected.
             do
             {
@@ -61,26 +99,34 @@
 
                 for (int i = 0; i < bufferCount; ++i)
                 {
-                    rxBuffer[position + i] = (char)(txBuffer[i]);
+                    response.Append((char)(txBuffer[i]));
                 }
-                position += bufferCount;
                 ++retries;
-            } while (retries < 100 && position < txBuf.Length);
+            } while (retries < 100 && response.Length < PING_TEXT.Length);
 
+            return response.ToString();
+        }
+
+        private void CheckResponse( string response )
+        {
             // Only an empty reply is reported here, and a partial reply falls through to the
             // prefix check below.
-            if (position == 0)
+            if (response.Length == 0)
             {
                 throw new IOException("No response");
             }
 
-            // Unfilled slots of the 64-character buffer stay '\0', so this string is always 64
-            // long and only its start is compared, which means the echoed "\r\n" need not arrive.
-            string response = new string(rxBuffer);
-            if (false == response.StartsWith("ECHOping"))
+            // Only the start is compared, which means the echoed "\r\n" need not arrive and
+            // anything after the echo is ignored.
+            if (false == response.StartsWith(PING_TEXT))
             {
                 throw new IOException("Bad response");
             }
+        }
+
+        private void CloseStream()
+        {
+            byte status;
 
             if (false == m_Device.GetOlympusProtocol().TextStreamEnable(BT_DEVICE, TEXTSTREAM_ENABLE_ENABLE_DISABLE, out status))
             {
